When someone opens an existing combination for editing, the dialog offers only the container types and materials that the extra combinations use, plus the combination's own. If there are no extra combinations, the only choice left is the one already set, so changing it means removing the row and adding a new one. A new combination gets every loaded type and material. Please make it possible for an editor to offer the full loaded choices when editing too. This must be opt-in: without it, editing offers exactly what it offers today, in the same order.

ShowCombinationDialog treats its two cases quite differently. For null, as its summary says, every loaded container type and material is offered. For an existing combination, the loaded lists are filtered down to the ids that occur in ExtraCombinations, and then the combination's own type and material are added if the filter dropped them. So the set of choices while editing depends entirely on what the extra combinations happen to contain.

That works when the extra combinations are plentiful, but it degrades badly when they are few. With none at all, the filter yields nothing, and only the combination's own type and material are put back. The dialog then opens with one type and one material, which gives the user nothing to switch to. The way round it is to remove the row and create a new one, which is clumsy given that the creation path offers everything for the same job.

A concrete case: the loaded container types have ids 1, 2, 3 and 4, the only extra combination uses type 2, and the edited combination uses type 4. Today the filter gives 2, and the guard appends 4, so the user sees 2 and 4. With the new option on, the list is 1, 2, 3, 4 in loaded order, and the guard finds 4 already there. With the option off, the result is still 2 and then 4. If there were no extra combinations, today's list would be just 4, while the option would still give all four.

I do not want to widen the choices for everyone. The narrowing is written out deliberately for both types and materials, and it probably reflects a rule about which combinations an existing row may be swapped for. Replacing it outright would change what every current editor shows. Falling back to the full lists only when ExtraCombinations is empty is also tempting, but it makes the behaviour jump: zero extra combinations would offer everything, and a single one would suddenly offer almost nothing. An explicit switch is easier to explain and leaves the decision with whoever configures the editor.

I make it a public boolean property, OfferAllChoicesWhenEditing, false by default. Properties with a getter and setter are already how this class is configured from outside, so it fits. A second parameter on ShowCombinationDialog would be the alternative, but that method probably satisfies one of the view interfaces, and whoever calls it for a tapped row has no particular reason to know about this policy. The property belongs to the editor as a whole. It sits on the class only, so code that holds the editor through an interface would need that interface extended before it could set it.

The filtering itself moves into two small private methods, GetOfferedContainerTypes and GetOfferedMaterials. Each returns the full list when the option is on and otherwise runs the same Where clause as now. Keeping the decision there means the dialog method still reads as before: find the selected item, get the offered list, make sure the selected one is in it. I keep one method per entity type instead of a generic helper with key selectors, because the two bodies are short and a generic version would be harder to read than the duplication it saves.

The full branch must return a copy, not the stored list. The code that follows may append the selected item to whatever it gets, and appending to FlexiblePrePricedContainerTypes or FlexiblePrePricedMaterials directly would alter what the editor holds for every later dialog. ToList gives a fresh list in both branches, so the caller can treat the result the same way regardless of the option.

One edge case deserves a mention. If the combination refers to a type that is not loaded, FirstOrDefault yields null and the guard treats that null as missing from the list. That is so today, and it stays so in both modes, because the guard is untouched. Widening the choices cannot find a type that was never loaded, and deciding what the dialog should show then is a separate question. The option is read each time an existing combination is opened, so setting it later affects the next dialog and not one already on screen.

Several comments have to follow. The file header says the dialog is narrowed for an existing combination, and the summary on ShowCombinationDialog states the same without exception, so both now mention the option. The worked example with types A, B and C describes the narrowed list only, so I say so there. What still has to be checked is the dialog itself: it probably also receives the extra combinations, and if it validates a chosen pair against them, the wider choice could be refused later on.

A test should pin down both modes with the ids above: 2 then 4 with the option off, and 1, 2, 3, 4 with it on, and the same for materials. It should also cover an empty set of extra combinations, and open the dialog twice with the option on to confirm that the stored lists keep their length and order.

@@ -4,8 +4,9 @@
  * exposes Action callbacks that other code assigns to react to edits. SetCombinations refreshes
  * the stored combinations and raises CombinationsChanged. A row's remove button reaches OnClick,
  * which passes the row offset to RemoveCombination. ShowCombinationDialog opens
- * FlexiblePrePricedCombinationDialog with this object as its context, either narrowed to one
- * existing combination or with the full lists for a new one. The setters for container types,
+ * FlexiblePrePricedCombinationDialog with this object as its context, either for one existing
+ * combination, with narrowed lists unless OfferAllChoicesWhenEditing is set, or with the full
+ * lists for a new one. The setters for container types,
  * materials and extra combinations must run before ShowCombinationDialog, because it reads those
  * lists without null checks.
  */
@@ -51,6 +52,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, editing an existing combination offers every loaded container type and
+        /// material, as for a new one. When false, the default, the choices are narrowed to those
+        /// used by the extra combinations plus the combination's own. Read each time the dialog
+        /// is opened for an existing combination.
+        /// </summary>
+        public bool OfferAllChoicesWhenEditing
+        {
+            get;
+            set;
+        }
+
         protected List<JobContainerTypeMaterialCombination> ContainerJobCombinations
         {
             get;
@@ -165,8 +178,41 @@
         }
 
         /// <summary>
+        /// Container types to offer for an existing combination. Always a new list, so the caller
+        /// can append to it without altering FlexiblePrePricedContainerTypes.
+        /// </summary>
+        private List<ContainerTypeEntity> GetOfferedContainerTypes()
+        {
+            if (OfferAllChoicesWhenEditing)
+            {
+                return FlexiblePrePricedContainerTypes.ToList();
+            }
+
+            return FlexiblePrePricedContainerTypes
+                .Where(fc => ExtraCombinations.Select(com => com.ContainerTypeId).Contains(fc.ContainerTypeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Materials to offer for an existing combination. Always a new list, so the caller can
+        /// append to it without altering FlexiblePrePricedMaterials.
+        /// </summary>
+        private List<MaterialEntity> GetOfferedMaterials()
+        {
+            if (OfferAllChoicesWhenEditing)
+            {
+                return FlexiblePrePricedMaterials.ToList();
+            }
+
+            return FlexiblePrePricedMaterials
+                .Where(fm => ExtraCombinations.Select(com => com.MaterialId).Contains(fm.MaterialId))
+                .ToList();
+        }
+
+        /// <summary>
         /// For an existing combination, the dialog's choices are limited to the container types and
-        /// materials found in ExtraCombinations plus the combination's own. For null, every loaded
+        /// materials found in ExtraCombinations plus the combination's own, unless
+        /// OfferAllChoicesWhenEditing is set. For null, or with that option set, every loaded
         /// type and material is offered.
         /// </summary>
         public void ShowCombinationDialog(JobContainerTypeMaterialCombination combination)
@@ -178,15 +224,14 @@
                 var selectedContainerType = FlexiblePrePricedContainerTypes
                     .FirstOrDefault(f => f.ContainerTypeId.Equals(combination.ContainerTypeId));
 
-                // Get the flexible container types used by the extra combinations
-                var flexibleContainerTypes = FlexiblePrePricedContainerTypes
-                    .Where(fc => ExtraCombinations.Select(com => com.ContainerTypeId).Contains(fc.ContainerTypeId))
-                    .ToList();
+                // Get the flexible container types to choose from
+                var flexibleContainerTypes = GetOfferedContainerTypes();
 
                 // Ensure the selected container type is included, even if not in available list
                 if (!flexibleContainerTypes.Contains(selectedContainerType))
                 {
-                    // Example: the extra combinations use container types A and B, and the edited
+                    // Example, with the choices narrowed (OfferAllChoicesWhenEditing is false):
+                    // the extra combinations use container types A and B, and the edited
                     // combination uses C. The list becomes A, B (in
                     // FlexiblePrePricedContainerTypes order) and then C. If C is already present,
                     // Contains prevents a duplicate.
@@ -197,10 +242,8 @@
                 var selectedMaterial = FlexiblePrePricedMaterials
                     .FirstOrDefault(f => f.MaterialId.Equals(combination.MaterialId));
 
-                // Get the flexible materials used by the extra combinations
-                var flexibleMaterials = FlexiblePrePricedMaterials
-                    .Where(fm => ExtraCombinations.Select(com => com.MaterialId).Contains(fm.MaterialId))
-                    .ToList();
+                // Get the flexible materials to choose from
+                var flexibleMaterials = GetOfferedMaterials();
 
                 // Ensure the selected material is included, even if not in available list
                 if (!flexibleMaterials.Contains(selectedMaterial))
